ProjectionSizeSceneObject can only give its children a full projection width or height, so scripts cannot lay out a half-width panel. Let scripts set int properties ProjectionWidthPercent and ProjectionHeightPercent, both defaulting to 100, which scale each filled side. Existing scenes must keep their sizes.

Today Mode only decides whether a side is filled. Once the Width or Height flag is set, the side becomes the whole plane dimension times the inverse world scale, rounded by adding .5f and truncating. Nothing in that expression lets a script ask for part of the projection. Scaling the node does not help either, because invScale comes from the node's own world transform and compensates for its scale.

I want one percentage per side, since a panel that takes half the width often still needs the full height. More ProjectionSizeMode values would not suit this, because its flags select sides and cannot carry an amount. Int properties follow the registration already used for ProjectionSizeMode. The percentage has to be applied before .5f is added, so that the result is rounded only once. Dividing by 100f keeps the division in floating point; an integer division would turn 50 into zero.

With a plane width of 1920 and an inverse scale of 0.5, the present expression reaches 960.5 and yields 960. At the default of 100 the extra factor is exactly 1, so the result is still 960. At 50 the sum is 480.5 and the width becomes 480. With a plane height of 1080, an inverse scale of 1 and a height percentage of 25, the height becomes 270 instead of 1080.

NodeBuilder creates this object with only the game argument, so the fields themselves must start at 100; starting at zero would collapse every filled side. A percentage has no effect on a side that Mode leaves out. Values above 100 overfill the projection, and I leave zero and negative values unclamped. Only the size changes, so a smaller rectangle is not centred. SceneBuilder stores this property map in a fixed slot, and properties are probably looked up by name, but it still has to be checked that nothing depends on their registration order. Tests should pin the default size, a different percentage on each side, and a percentage set on an unselected side.

@@ -1,7 +1,9 @@
 /*
  * Gives each child a bounding rectangle sized to the default projection planes, measured in this
  * node's local units. Mode picks which sides are filled, and scripts reach it as the int property
- * ProjectionSizeMode, which defaults to All. CalculateTransformModel builds a world transform on
+ * ProjectionSizeMode, which defaults to All. The int properties ProjectionWidthPercent and
+ * ProjectionHeightPercent scale a filled side and default to 100, the full projection size.
+ * CalculateTransformModel builds a world transform on
  * demand from the parent chain, then a projection offset, then this node's own transform.
  */
 using Evtero.Components;
@@ -20,6 +22,12 @@
 			map.Register<ProjectionSizeSceneObject, int>("ProjectionSizeMode",
 				(o, v) => o.Mode = (ProjectionSizeMode)v,
 				o => (int)o.Mode, (int) ProjectionSizeMode.All);
+			map.Register<ProjectionSizeSceneObject, int>("ProjectionWidthPercent",
+				(o, v) => o.WidthPercent = v,
+				o => o.WidthPercent, 100);
+			map.Register<ProjectionSizeSceneObject, int>("ProjectionHeightPercent",
+				(o, v) => o.HeightPercent = v,
+				o => o.HeightPercent, 100);
 			return SceneObject.RegisterProperties(map);
 		}
 
@@ -29,6 +37,10 @@
 		}
 
 		public ProjectionSizeMode Mode;
+
+		// Share of the projection size given to a filled side; sides not picked by Mode ignore it.
+		public int WidthPercent = 100;
+		public int HeightPercent = 100;
 
 		public ProjectionSizeSceneObject(Game game) : base(game)
 		{
@@ -70,13 +82,14 @@
 				// For example, a width of 1920 with an inverse scale of 0.5 gives 960.5, which
 				// truncates to 960, so the +.5f rounds positive values to the nearest integer.
 				Matrix2D.ExtractInvScale(ref TransformModel.WorldTransform.Transform, out invScale);
+				// The percentage is applied before rounding, so each side is rounded only once.
 				if ((Mode & ProjectionSizeMode.Width) != 0)
 				{
-					boundingRectangle.Width = (int)(rect.Width * invScale.X + .5f);
+					boundingRectangle.Width = (int)(rect.Width * invScale.X * (WidthPercent / 100f) + .5f);
 				}
 				if ((Mode & ProjectionSizeMode.Height) != 0)
 				{
-					boundingRectangle.Height = (int)(rect.Height * invScale.Y + .5f);
+					boundingRectangle.Height = (int)(rect.Height * invScale.Y * (HeightPercent / 100f) + .5f);
 				}
 			}
 			var children = Children;
